The periods that govern user session monitoring do not fail usefully when given a bad value. UserSessionStorageMonitorTimerPeriod, UserSessionGlobalLifePeriod and UserOutOfUseLifePeriod all store negative numbers without complaint, although a negative period makes no sense and can arise when a large number of seconds overflows on its way to milliseconds. When UserOutOfUseLifePeriod exceeds its maximum, the exception says neither which setting was wrong nor what is allowed. Negative values should be refused for all three with ArgumentOutOfRangeException, and every refusal should state the setting, the permitted range and the offending value. Zero and the existing maximum must stay accepted.

Of the three session periods, two have setters that simply assign: UserSessionStorageMonitorTimerPeriod and UserSessionGlobalLifePeriod take any int. UserOutOfUseLifePeriod does compare the value with UserOutOfUseLifePeriodMaxValue, but only from above, and its own comment admits that zero and negative values are stored. When that comparison fails it throws ArgumentOutOfRangeException through the empty constructor, so whoever catches or logs it learns only that some argument was out of range.

The negative case is not far-fetched. The authentication settings control sets the storage monitor period and the global life period to value * 1000, so it converts seconds to milliseconds in int arithmetic. In C#'s default unchecked context, 3000000 seconds becomes -1294967296 rather than 3000000000. Under the present lines that number goes straight into the field, and the trouble surfaces later, in whatever uses the period, far from the input that caused it. If the out-of-use period is converted the same way, which is probable since the control divides it by 1000 when reading, the wrapped number also slips under the upper bound.

I want one private check that all three setters call before assigning. It takes the setting name, the value and the largest allowed value, and throws if the value is below zero or above that limit. For the out-of-use period the limit is the existing UserOutOfUseLifePeriodMaxValue; for the other two I pass int.MaxValue, which adds no new ceiling. The alternative is to extend the inline if in UserOutOfUseLifePeriod and copy it twice, but then three messages would have to be kept in step, and the wording is the point of this work.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it for the out-of-use period today still works. I use the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", because that is what a C# setter's argument is called, and the setting name goes into the message text, where a person will read it. The code base looks old enough that I prefer plain string literals for the names over newer language features.

Two inputs show the difference. Assigning 7200001 to UserOutOfUseLifePeriod throws both before and after, but afterwards the message says that UserOutOfUseLifePeriod must be from 0 to 7200000 milliseconds, and ActualValue holds 7200001. Assigning -1294967296 to UserSessionGlobalLifePeriod is stored today; afterwards it throws, with 0 to 2147483647 as the stated range, and the field keeps its previous value because the check runs before the assignment.

The bounds need care. Zero is accepted by all three now and remains so, since I have no ground for deciding that it is wrong. The comparison with the maximum stays strict, so 7200000 itself is still allowed. The check does not catch every overflow: 5000000 seconds wraps to 705032704, which is positive and therefore passes for the two periods without a ceiling. Closing that gap belongs where the multiplication happens.

Two setters that never threw can now do so, and that is the change callers will notice. It still has to be checked that the settings screens turn the exception into something the user can read, and that no saved configuration uses a negative number such as -1 to mean "off"; the separate Use flags probably make that unnecessary. I leave the pool settings alone, because what a negative size or limit should mean there is a separate question. The header comment says that only UserOutOfUseLifePeriod checks its value, which stops being true, so it has to be reworded.

Tests should pin down, for each of the three setters, that -1 throws and leaves the earlier value in place, and that 0 is stored. For UserOutOfUseLifePeriod they should also cover 7200000 being accepted and 7200001 refused, and for the other two that int.MaxValue is still stored. One assertion per setter that the message contains the setting's own name would catch a mismatched literal, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Serializable, cloneable holder of pool and session-monitoring settings, with defaults set in the
- * field initializers. Each setting is a plain get/set pair, and only UserOutOfUseLifePeriod checks
- * its value. Clone builds a new instance and copies every field into it through a protected helper
- * that subclasses can reuse.
+ * field initializers. Each setting is a plain get/set pair. The three session-monitoring periods
+ * reject values outside their range, and the other settings are stored unchecked. Clone builds a new
+ * instance and copies every field into it through a protected helper that subclasses can reuse.
  */
 using System;
 
@@ -111,6 +111,9 @@
             }
             set
             {
+                // No ceiling of its own, but a negative period throws.
+                CheckPeriod("UserSessionStorageMonitorTimerPeriod", value, int.MaxValue);
+
                 userSessionStorageMonitorTimerPeriod = value;
             }
         }
@@ -135,6 +138,9 @@
             }
             set
             {
+                // No ceiling of its own, but a negative period throws.
+                CheckPeriod("UserSessionGlobalLifePeriod", value, int.MaxValue);
+
                 userSessionGlobalLifePeriod = value;
             }
         }
@@ -159,12 +165,8 @@
             }
             set
             {
-                // Only an upper bound is checked, so zero and negative values are stored. The
-                // exception carries no parameter name or message.
-                if (value > UserOutOfUseLifePeriodMaxValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Zero and the maximum itself are both accepted.
+                CheckPeriod("UserOutOfUseLifePeriod", value, UserOutOfUseLifePeriodMaxValue);
 
                 userOutOfUseLifePeriod = value;
             }
@@ -174,6 +176,24 @@
         public BasicSettings()
         {
             
+        }
+
+        /// <summary>
+        /// Throws when a period in milliseconds is negative or above maxValue. Both ends of the range
+        /// are accepted. A negative value can come from seconds that overflowed when they were
+        /// converted to milliseconds.
+        /// </summary>
+        private static void CheckPeriod(string settingName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                string message = string.Format(
+                    "{0} must be from 0 to {1} milliseconds.",
+                    settingName,
+                    maxValue);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
         }
 
         #region ICloneable Members
